When a harness step fails, the failure says almost nothing about the situation. A missing control gives only its type and name, so a hidden field, a field of another type and a misspelt name all read the same. A softkey without a command gives only the key, with no hint of which screen the plug-in had reached or how it got there. Failures should say what the harness had done so far and what the panel was showing, and tests should be able to use that description in their own assertions. Passing tests must behave as before.

The harness has two places where it fails on purpose. Press asserts that RunCommand returns true and otherwise says "no command ... in the command map". Find asserts that it found a visible control and otherwise says "no visible ... on the screen". Both sentences are true, and both stop at the point where the person reading the failure starts asking questions.

The tests drive a plug-in through several screens in a row, so a failure is seldom about the call that raises it. If Find does not see a field, the likely cause is that an earlier key press did not move on, or that a message holds the plug-in where it is. The harness can already reach most of that through SoftKeyBarName, the message items, the button states and the control tree. It just does not pass any of it on when it fails.

Find hides one more distinction. Its predicate combines three conditions: the type through OfType, Visible, and the name when one is given. When no control meets all three, the message is the same whichever one failed. A test that asks for a TextBox where the screen has a ComboBox of the same name reads exactly like a test with a typing error in the name.

Take Find<TextBox>("txtToolIndex") while that box exists but is hidden and holds the text 2. Today the message is "no visible TextBox txtToolIndex on the screen", and nothing more. With the change it keeps that sentence and goes on with "; under the plug-in: TextBox txtToolIndex (hidden) "2"". If the name belongs to nothing at all, the sentence ends with "; no such control under the plug-in" instead. The two cases no longer look alike.

For the search hint I look for controls by name alone when a name is given, and by type alone when it is not. Those are the near misses that help: the right name with the wrong type or hidden, or the right type but hidden. When the name is null, the present message also leaves two spaces in a row, because it joins a null between two blanks. I put the blank in only together with a name.

The second half is the history. I keep a list of the steps the harness has taken and let Show, Press, Enter, ParamKey, SetVar and Type each add one. Each step is recorded before it runs, so when Press fails, the softkey that failed is the last entry. In Type the entry comes before the field is looked up, for the same reason: a failed lookup then shows which text was meant for which field.

As an example, a test sets a variable, shows a key and presses Continue, and the plug-in has no command for Continue. Today the message is "no command Continue in the command map". Afterwards the same sentence comes first, followed by the softkey bar, the disabled buttons, the messages, and three numbered steps, the third being "Press Continue", and finally the visible controls. That usually answers whether the test was on the wrong screen without starting a debugger.

I consider wrapping every step so that exceptions thrown inside the plug-in carry the description too, and decide against it. Wrapping would change the exception type that a test sees, and a test may probably rely on the original one. The two deliberate failures stay ordinary Assert.True failures, so only their text grows. An exception from Accept or Connect still travels up untouched.

Cost matters as well, because Find is probably called a great many times in a run. Assert.True takes a finished string, so passing the description directly would walk the whole control tree on every successful lookup. A small Require method therefore takes the sentence as a function and builds it only when the condition is false. A passing call adds nothing beyond a list entry and a delegate.

The description is public as Report, because many checks are made in the tests and not in the harness. A test that compares the bar name or waits for SK_CLOSE in a bounded loop can pass h.Report() as the message of an Assert.True of its own. Had I kept it private, only the two built-in failures would benefit, and those waiting loops are where the state of the panel is most wanted.

For messages I print the type name and the Id. The tests already compare the Id of a message with the plug-in's own message numbers, so that is the value a reader can look up. The type name shows whether an entry is a dialog, which matters because an unanswered dialog is a common reason for a plug-in to stand still. Disabled buttons come from the states the plug-in last gave, the same source ButtonEnabled reads; a button it never named does not appear.

The control list needs some restraint. Layout panels often have neither a name nor a text, and printing them would bury the fields, so I leave out visible controls that have neither. A disabled control is marked, since Type sets the text of a field without asking whether it is enabled, and I leave that behaviour alone. Line breaks in a control's text become blanks so that each control stays on one line.

The history has limits that I accept. It holds only what goes through the harness methods. A test that answers a dialog through h.Dialog or sets the user mode on h.Model does so without leaving an entry. Recording those would mean wrapping the model objects, which is out of proportion here, and the messages section still shows whether a dialog is open at the moment of failure.

If this gets tests of its own, they should pin three things. A lookup of an unknown name should fail with the sentence about no such control. A lookup of an existing control with the wrong type should name the type that is really there. After a few steps, Report should list them in order, including the Show made by the constructor when it gets a key. The callers need no change, because every existing method keeps its signature and its effect on the plug-in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.LogBook;
@@ -20,7 +21,8 @@
 	/// Drives the plug-in as the panel does: the real Measurement control on a shown form, connected
 	/// to the stand-in model with a fresh robot from its variable file and a fresh settings folder;
 	/// softkeys go through the command map the plug-in registered, Cancel and Enter as the panel
-	/// sends them.
+	/// sends them. A softkey without a command and a control that is not there fail with the steps
+	/// taken so far and what the panel shows, see Report.
 	/// </summary>
 	public sealed class Harness : IDisposable
 	{
@@ -29,6 +31,12 @@
 		public readonly StandInModel Model;
 		public readonly string ConfigDir;
 		private readonly Form form;
+
+		/// <summary>
+		/// What the test did through the harness, oldest first. A step is noted before it runs, so
+		/// that one that fails is the last.
+		/// </summary>
+		private readonly List<string> steps = new List<string>();
 
 		public Harness(string key = null)
 		{
@@ -48,6 +56,7 @@
 
 		public void Show(string key)
 		{
+			steps.Add("Show " + (key ?? "(null)"));
 			Measurement.Show(new object[] { key });
 		}
 
@@ -57,24 +66,28 @@
 		/// </summary>
 		public void Press(Plugin.Sk sk)
 		{
+			steps.Add("Press " + sk);
 			if (sk == Plugin.Sk.Cancel)
 				Measurement.Cancel();
 			else
-				Assert.True(Measurement.RunCommand((short)sk), "no command " + sk + " in the command map");
+				Require(Measurement.RunCommand((short)sk), () => "no command " + sk + " in the command map");
 		}
 
 		public void Enter()
 		{
+			steps.Add("Enter");
 			Measurement.Accept();
 		}
 
 		public void ParamKey(bool plus)
 		{
+			steps.Add("ParamKey " + (plus ? "+" : "-"));
 			Measurement.PlugInDisplay.ParamKeyBar[4].PerformIncrement(plus);
 		}
 
 		public void SetVar(string name, string value)
 		{
+			steps.Add("SetVar " + name + " = " + value);
 			Robot.SetVariable(name, value);
 		}
 
@@ -147,7 +160,7 @@
 		public T Find<T>(string name = null) where T : Control
 		{
 			T found = All().OfType<T>().FirstOrDefault(c => c.Visible && (name == null || c.Name == name));
-			Assert.True(found != null, "no visible " + typeof(T).Name + " " + name + " on the screen");
+			Require(found != null, () => Missing<T>(name));
 			return found;
 		}
 
@@ -161,9 +174,80 @@
 		/// </summary>
 		public void Type(string name, string text)
 		{
+			steps.Add("Type " + name + " = " + text);
 			Control field = Find(name);
 			field.Select();
 			field.Text = text;
+		}
+
+		/// <summary>
+		/// The situation in words: the softkey bar, the disabled buttons, the messages, the steps
+		/// taken through the harness and the visible controls. The harness adds it to its own
+		/// failures; a test can give it as the message of an assertion.
+		/// </summary>
+		public string Report()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("softkey bar: " + (Bar ?? "(none)"));
+			AddSection(report, "disabled buttons",
+				Model.Commands.ButtonStates.Where(b => !b.Value).Select(b => b.Key));
+			AddSection(report, "messages", Messages.Select(m => m.GetType().Name + " " + m.Id));
+			AddSection(report, "steps", steps.Select((step, i) => (i + 1) + ". " + step));
+			// Bare layout containers have neither name nor text and would only hide the fields.
+			AddSection(report, "visible controls",
+				All().Where(c => c.Visible && (c.Name + c.Text).Length > 0).Select(c => Describe(c)));
+			return report.ToString();
+		}
+
+		private static void AddSection(StringBuilder report, string title, IEnumerable<string> lines)
+		{
+			List<string> all = lines.ToList();
+			report.AppendLine(title + ":" + (all.Count == 0 ? " none" : ""));
+			foreach (string line in all)
+				report.AppendLine("  " + line);
+		}
+
+		/// <summary>
+		/// One line for a control: type, name, whether it is hidden or disabled, and its text.
+		/// </summary>
+		private static string Describe(Control control)
+		{
+			string line = control.GetType().Name;
+			if (!string.IsNullOrEmpty(control.Name))
+				line += " " + control.Name;
+			if (!control.Visible)
+				line += " (hidden)";
+			else if (!control.Enabled)
+				line += " (disabled)";
+			string text = control.Text;
+			if (!string.IsNullOrEmpty(text))
+				line += " \"" + text.Replace("\r", "").Replace("\n", " ") + "\"";
+			return line;
+		}
+
+		/// <summary>
+		/// Why Find has no result: the controls with the name whatever their type, or without a name
+		/// those of the type, hidden ones included.
+		/// </summary>
+		private string Missing<T>(string name) where T : Control
+		{
+			string what = "no visible " + typeof(T).Name + (name == null ? "" : " " + name) + " on the screen";
+			List<string> near = All()
+				.Where(c => name == null ? c is T : c.Name == name)
+				.Select(c => Describe(c))
+				.ToList();
+			if (near.Count == 0)
+				return what + "; no such control under the plug-in";
+			return what + "; under the plug-in: " + string.Join(", ", near);
+		}
+
+		/// <summary>
+		/// Fails with the sentence and the report when the condition does not hold; both are only
+		/// built then, as Find runs often and the report walks all controls.
+		/// </summary>
+		private void Require(bool ok, Func<string> what)
+		{
+			Assert.True(ok, ok ? null : what() + Environment.NewLine + Report());
 		}
 
 		public void Dispose()
